When the web side sends a bad payload, the bridge's errors are hard to act on. Malformed ParaJson or InputJson surfaces as a raw JSON library exception that names neither the field nor the expected type. A missing InputJson gives a bare argument error, and some bad type names escape as loader exceptions, although the documentation promises InvalidOperationException. Every such failure should arrive as InvalidOperationException, saying which field or type name is at fault and keeping the underlying cause. Both type-name lookups should give the same hint about InputTypeName. Inputs that work today must give the same results.

The documentation on DeserializeInput says that a failed parse throws InvalidOperationException. That is only half true. The method turns a null result from the type lookup into that exception, but the last step hands the JSON straight to JsonConvert, and whatever it throws leaves the method untouched. A broken InputJson therefore shows up as a JsonReaderException or JsonSerializationException. Anyone who trusts the summary and expects a single exception type is misled.

The more practical problem is what the message says. A handler such as the one for online posting reads both ParaJson and InputJson from the same request. If either is malformed, the library reports a path and a position, but it has no idea which of the two strings it was given. Someone looking at the failure has to guess whether the control parameters or the business input are broken, and the position is of little use until that is settled.

A missing InputJson is worse. With a valid type name and a null string, JsonConvert.DeserializeObject throws ArgumentNullException about its own parameter, which it calls value. Nothing in that text connects it to the InputJson field the web side forgot to send. DeserializePara does not share this case, because it already answers null or empty text with a new SiInterfaceParameter, and I want that to stay.

The type lookup has a quieter gap. The present comment claims that Type.GetType returns null on failure and does not throw. Passing false for the second argument suppresses the not-found case, but not everything: a syntactically invalid name can still raise ArgumentException, and an assembly that is found but cannot be loaded can raise FileLoadException or BadImageFormatException. Those bypass the null check and its helpful explanation. The same call sits in DeserializeObjectByType, where even the null case gets only a short message without the advice about InputTypeName.

I want to solve this with two small private helpers, one for turning a name into a type and one for turning text into an object. The alternative is a try block in each of the three public methods, but that repeats the same catch and the same wording, and the two type lookups have already drifted apart in exactly that way. Catching in the handlers would be worse still, since many of them call this class and each would need to remember which string it was parsing.

ResolveType takes the name and a short description of what is being looked up. It catches only the four exception families that stand for a bad name or a failed load, and keeps whichever one occurred as the inner exception. Anything else, an out-of-memory condition for example, should keep propagating as it is. When the lookup simply returns null there is no inner exception, and passing null for it is allowed. The description keeps the openings "Unknown DtoParamInput type: " and "Unknown input type: " as they are, so the first message reads exactly as before and the second only gains the hint. Its checks after the lookup, that the type is acceptable and lives in the Models assembly, stay in the public methods with their conditions and texts unchanged.

ParseJson takes the field name as well as the target type. It rejects null with a message that names both, and wraps JsonException, the common base of the library's reader and serialization errors. I append the library's own message because it carries the path and position, and a caller may pass on only the outer text. I do not add the payload itself: this is medical insurance input, and copying a whole request into an error string would be careless. The original exception remains available as the inner one.

Take DeserializePara with the text abc. Today the call throws JsonReaderException, with no mention of ParaJson. With the change it throws InvalidOperationException whose message begins "Invalid ParaJson for ", followed by the full name of SiInterfaceParameter and then the library's explanation. With the text null, the four-letter JSON literal, the parse yields a null reference both before and after, and the fallback still supplies a new instance. The cast binds tighter than the ?? operator, so that fallback applies to the cast result.

Now take DeserializeInput with a good type name and a null json. Today it is ArgumentNullException for value; afterwards it is InvalidOperationException starting "InputJson is missing". An empty string is different: the library returns null for a class type rather than throwing, and I leave that alone, because some caller may rely on getting a null input. That is why the new check compares with null and does not use IsNullOrEmpty. An empty type name also still returns null before any of this runs.

The visible difference for callers is the exception type in these failure cases. Code that specifically catches JsonException or ArgumentNullException around these methods would stop matching. I think that is unlikely, since these methods already throw InvalidOperationException for bad type names, but the handlers still need a quick check for such catches. Successful inputs go through the same JsonConvert call with the same ParaSettings, so their results do not move. The summaries need to state the wider promise, and the comment claiming that the lookup never throws has to go.

Tests should pin the outer exception type, the field name in the message and the presence of the inner exception for malformed text in all three methods. They should also cover null InputJson, an unresolvable name through both lookups, and a name that makes the loader throw. Alongside those, I would fix the unchanged outcomes: empty ParaJson gives a new instance, empty InputJson gives null, and a valid payload still deserializes to the requested type.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Jalvanor.Erp.Medical.Abstractions.SDK;
 using Jalvanor.Erp.Models.YiBao.SdkDto;
 using Newtonsoft.Json;
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// 反序列化 Web 传来的 <see cref="SiInterfaceParameter"/> JSON；空串或结果为 null 时返回新实例。
+        /// JSON 格式错误时抛 <see cref="InvalidOperationException"/>。
         /// </summary>
         public static SiInterfaceParameter DeserializePara(string json)
         {
@@ -35,7 +37,7 @@
             if (string.IsNullOrEmpty(json))
                 return new SiInterfaceParameter();
             // JSON "null" also gives a fresh instance instead of null.
-            return JsonConvert.DeserializeObject<SiInterfaceParameter>(json, ParaSettings) ?? new SiInterfaceParameter();
+            return (SiInterfaceParameter)ParseJson(json, typeof(SiInterfaceParameter), "ParaJson") ?? new SiInterfaceParameter();
         }
 
         /// <summary>
@@ -51,26 +53,21 @@
 
         /// <summary>
         /// 用 Web 传来的完整类型名 <paramref name="typeName"/> 解析运行时类型并反序列化为 <see cref="DtoParamInput"/>。
-        /// 类型名为空时返回 null；解析失败时抛 <see cref="InvalidOperationException"/>。
+        /// 类型名为空时返回 null；类型无法解析或不受支持、JSON 缺失或格式错误时，
+        /// 均抛 <see cref="InvalidOperationException"/>。
         /// </summary>
         public static DtoParamInput DeserializeInput(string typeName, string json)
         {
             // An empty type name gives a null input, and that null is passed on to the channel.
             if (string.IsNullOrEmpty(typeName)) return null;
-            // Type.GetType 解析失败时返回 null（不抛），此处转为 InvalidOperationException。
-            var targetType = Type.GetType(typeName, false);
-            if (targetType == null)
-                throw new InvalidOperationException(
-                    "Unknown DtoParamInput type: " + typeName +
-                    ". 壳侧未能通过 Type.GetType 解析该类型，确认 Web 传递的 " +
-                    "InputTypeName 是否为 Models 程序集内的完整类型名。");
+            var targetType = ResolveType(typeName, "DtoParamInput type");
             // The type must both derive from DtoParamInput and live in the Models assembly. A
             // resolvable type from any other assembly is rejected even if it derives.
             if (!typeof(DtoParamInput).IsAssignableFrom(targetType) || !IsModelType(targetType))
                 throw new InvalidOperationException(
                     "Unsupported DtoParamInput type: " + typeName);
 
-            return (DtoParamInput)JsonConvert.DeserializeObject(json, targetType, ParaSettings);
+            return (DtoParamInput)ParseJson(json, targetType, "InputJson");
         }
 
         /// <summary>
@@ -84,19 +81,63 @@
         }
 
         /// <summary>
+        /// 解析 Web 传来的类型名；无法解析时抛 <see cref="InvalidOperationException"/>，<paramref name="kind"/> 用于错误信息。
+        /// </summary>
+        private static Type ResolveType(string typeName, string kind)
+        {
+            Type targetType = null;
+            Exception cause = null;
+            try
+            {
+                targetType = Type.GetType(typeName, false);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is TypeLoadException ||
+                                       ex is FileLoadException || ex is BadImageFormatException)
+            {
+                // Passing false only suppresses "not found"; a malformed name or an assembly that
+                // fails to load can still throw.
+                cause = ex;
+            }
+            if (targetType == null)
+                throw new InvalidOperationException(
+                    "Unknown " + kind + ": " + typeName +
+                    ". 壳侧未能通过 Type.GetType 解析该类型，确认 Web 传递的 " +
+                    "InputTypeName 是否为 Models 程序集内的完整类型名。", cause);
+            return targetType;
+        }
+
+        /// <summary>
+        /// 反序列化 JSON；缺失或格式错误时抛 <see cref="InvalidOperationException"/>，并指明字段名与目标类型。
+        /// </summary>
+        private static object ParseJson(string json, Type targetType, string fieldName)
+        {
+            if (json == null)
+                throw new InvalidOperationException(
+                    fieldName + " is missing, expected JSON for " + targetType.FullName);
+            try
+            {
+                return JsonConvert.DeserializeObject(json, targetType, ParaSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException(
+                    "Invalid " + fieldName + " for " + targetType.FullName + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 通用类型名 → 运行时类型 反序列化，用于形参不是 <see cref="DtoParamInput"/> 的场景。
+        /// 失败时与 <see cref="DeserializeInput"/> 一样抛 <see cref="InvalidOperationException"/>。
         /// </summary>
         public static object DeserializeObjectByType(string typeName, string json)
         {
             // Unlike DeserializeInput, no base type is required; being in the Models assembly is
             // the only check.
             if (string.IsNullOrEmpty(typeName)) return null;
-            var targetType = Type.GetType(typeName, false);
-            if (targetType == null)
-                throw new InvalidOperationException("Unknown input type: " + typeName);
+            var targetType = ResolveType(typeName, "input type");
             if (!IsModelType(targetType))
                 throw new InvalidOperationException("Unsupported input type: " + typeName);
-            return JsonConvert.DeserializeObject(json, targetType, ParaSettings);
+            return ParseJson(json, targetType, "InputJson");
         }
     }
 }
